The MSSQL script actions are set up in a different order from their index constants: Recompile, index 5, is created before SetSessionOption, index 4. Anything that walks the actions in creation order can therefore see them out of index order. Nothing ties the two lists together either, so a constant without an action, or an action created under another one's index, goes unnoticed here. Actions should be created in ascending index order, and any mismatch with the platform's own constants should stop ScriptActions from loading with a clear error. Names, indexes, content types and configurations must stay as they are.

The constructor of InfoDeclarations creates one action per index constant, and its sequence does not follow the constants. After Bind it creates Recompile, whose constant is 5, and only then SetSessionOption, whose constant is 4. AlterAuthorization with 6 and Use with 7 come after that. The field list has the same swap, so the declarations and the constructor agree with each other but not with Indexes.

Whether that swap shows depends on how CreateInstance files its result. It is inherited, and the shared dictionary is read from the finished InfoDeclarations, so each call probably registers its action as it runs. If the dictionary enumerates in insertion order, a walk over it gives 5 before 4. Lookup by key does not care, which explains how such a slip can sit there quietly. I still have to check how the base stores entries, but creating the actions in index order is right either way.

The cause is that the pairing is kept purely by hand. Each call passes a constant and a name, and nothing compares the set of calls with the set of constants. The order slip is the harmless form of that. The worse forms are a constant that never gets an action, and a copied call that keeps the previous constant. Neither is detected in this constructor; whether the base rejects a repeated index is something I would have to confirm.

Just swapping the two calls and the two fields would cure today's order, but it would leave the reason it happened. So I also want the constructor to work through the declared constants. GetDeclaredIndexes collects them in a SortedSet and hands them back as a queue, and TakeIndex only lets a call proceed when its index is at the head of that queue. One mechanism then covers order, repeats and omissions, because whatever remains after the last call has no action.

I considered a generic helper that wraps CreateInstance and does the check inside, but its type parameter would have to repeat whatever constraint the inherited method puts on the content type. Checking the index argument avoids that: TakeIndex returns the same short it is given, so every CreateInstance call keeps its type argument, its name and, for SetSessionOption, its StoreAsGlobal configuration. I also prefer reading the constants by reflection to writing a second list of expected indexes, since a second list could drift in just the same way.

The reflection has to be narrow. Indexes also inherits constants from the common platform class, and those are presumably the base declarations' business, so BindingFlags.DeclaredOnly restricts the search to what the MSSQL class declares itself. The filter on IsLiteral and on the short type keeps any later helper member from being mistaken for an index. GetRawConstantValue gives a boxed short, so the direct cast is sound. The sorted set drops repeated values, which is what I want: if two constants share a value, the second call finds a later index at the head, or an empty queue, and fails.

Take the present values first. Today the calls after Bind pass 5, 4, 6, 7; afterwards they pass 4, 5, 6, 7, and each matches the head of the queue, which is empty once Use has taken 7. Now suppose someone adds a constant with value 8 and forgets its action. The present constructor finishes without noticing, and the gap can only surface when something asks for that index. With the check, 8 is still queued at the end and the constructor throws an InvalidOperationException saying that script action index 8 has no registered action.

The copied call behaves similarly. If Use were created with the AlterAuthorization constant, the present lines would pass 6 twice and leave any complaint to the base. TakeIndex would see 6 while 7 is at the head and throw, naming both numbers. An extra call after the queue runs out reports that none was expected. Because InfoDeclarations is built in the static constructor of ScriptActions, callers would meet this as a TypeInitializationException with the specific message inside. That is harsh, but a wrong table is a programming error, and failing on first use is better than a wrong action much later. With the constants as they stand, none of these throws is reached.

For callers, the public fields keep their names and types, and moving SetSessionOption above Recompile in the field list only matters to code that reflects over field order. The tests look up indexes 1 to 7 by key and read the SetSessionOption configuration and the content type of Use, and none of that depends on creation order. The comments need attention too: the note about StoreAsGlobal travels with its call, and the end of Indexes should tell the next person that a new constant needs an action.

A test should pin that the entries of ScriptActions.Dictionary belonging to this platform come out in ascending index order, provided the dictionary's enumeration does follow insertion, and that SetSessionOption still carries StoreAsGlobal after the move. Simply touching ScriptActions.Infos exercises the completeness check, so any test that uses the class will catch a forgotten action. The throwing paths work on compile-time constants through private helpers, so I would not widen their visibility just to test them.

@@ -1,8 +1,11 @@
 /*
  * Registers the MSSQL script actions. ScriptActions holds their short index constants and exposes
  * one shared InfoDeclarations and its dictionary, while InfoDeclarations creates one ActionInfo
- * for each index, paired with a name.
+ * for each index, paired with a name, in ascending index order, and throws if the two differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.Actions.Contents;
 using Quest.Schema.MSSQL.Interfaces.Actions.ActionContents;
@@ -25,6 +28,8 @@
 
         static ScriptActions()
         {
+            // Throws when the actions do not match the index constants, so that a mistake shows on
+            // the first use of this class and not at some later lookup.
             Infos = new InfoDeclarations();
             // Read only after Infos is fully constructed, through the IInfoDictionaryHolder view
             // of Infos.
@@ -52,6 +57,9 @@
             public const short AlterAuthorization = 6;
             public const short Use = 7;
 
+            // A constant added here also needs its action in InfoDeclarations, created in index
+            // order; otherwise ScriptActions fails to load.
+
         }
 
     }
@@ -63,8 +71,8 @@
         public readonly ActionInfo<ExecActionContent> Exec;
         public readonly ActionInfo<ChangePermissionActionContent> ChangePermission;
         public readonly ActionInfo<BindActionContent> Bind;
+        public readonly ActionInfo<SetSessionOptionActionContent> SetSessionOption;
         public readonly ActionInfo<DDLActionContent> Recompile;
-        public readonly ActionInfo<SetSessionOptionActionContent> SetSessionOption;
         public readonly ActionInfo<AlterAuthorizationActionContent> AlterAuthorization;
         public readonly ActionInfo<DDLActionContent> Use;
 
@@ -72,16 +80,22 @@
 
         internal InfoDeclarations()
         {
-            // Each action is paired with its index constant from ScriptActions.Indexes and a name.
-            Exec = CreateInstance<ExecActionContent>(ScriptActions.Indexes.Exec, "EXEC");
-            ChangePermission = CreateInstance<ChangePermissionActionContent>(ScriptActions.Indexes.ChangePermission, "Change permission");
-            Bind = CreateInstance<BindActionContent>(ScriptActions.Indexes.Bind, "BIND");
-            Recompile = CreateInstance<DDLActionContent>(ScriptActions.Indexes.Recompile, "Recompile");
+            Queue<short> pending = GetDeclaredIndexes();
+
+            // Each action is paired with its index constant from ScriptActions.Indexes and a name,
+            // in ascending index order.
+            Exec = CreateInstance<ExecActionContent>(TakeIndex(pending, ScriptActions.Indexes.Exec), "EXEC");
+            ChangePermission = CreateInstance<ChangePermissionActionContent>(TakeIndex(pending, ScriptActions.Indexes.ChangePermission), "Change permission");
+            Bind = CreateInstance<BindActionContent>(TakeIndex(pending, ScriptActions.Indexes.Bind), "BIND");
             // Only SetSessionOption is created with ActionConfiguration.StoreAsGlobal; the others
             // use the overload without a configuration.
-            SetSessionOption = CreateInstance<SetSessionOptionActionContent>(ScriptActions.Indexes.SetSessionOption, "SetSessionOption", ActionConfiguration.StoreAsGlobal);
-            AlterAuthorization = CreateInstance<AlterAuthorizationActionContent>(ScriptActions.Indexes.AlterAuthorization, "AlterAuthorization");
-            Use = CreateInstance<DDLActionContent>(ScriptActions.Indexes.Use, "USE");
+            SetSessionOption = CreateInstance<SetSessionOptionActionContent>(TakeIndex(pending, ScriptActions.Indexes.SetSessionOption), "SetSessionOption", ActionConfiguration.StoreAsGlobal);
+            Recompile = CreateInstance<DDLActionContent>(TakeIndex(pending, ScriptActions.Indexes.Recompile), "Recompile");
+            AlterAuthorization = CreateInstance<AlterAuthorizationActionContent>(TakeIndex(pending, ScriptActions.Indexes.AlterAuthorization), "AlterAuthorization");
+            Use = CreateInstance<DDLActionContent>(TakeIndex(pending, ScriptActions.Indexes.Use), "USE");
+
+            if (pending.Count != 0)
+                throw new InvalidOperationException("Script action index " + pending.Peek() + " has no registered action.");
         }
 
 
@@ -89,5 +103,34 @@
         /// Reports MSSQL as the platform of these declarations.
         /// </summary>
         protected override ProviderPlatforms Platform { get { return ProviderPlatforms.MSSQL; } }
+
+
+        /// <summary>
+        /// Returns the constants that ScriptActions.Indexes declares itself, without the inherited
+        /// ones, in ascending order and without repeats.
+        /// </summary>
+        private static Queue<short> GetDeclaredIndexes()
+        {
+            SortedSet<short> indexes = new SortedSet<short>();
+            foreach (FieldInfo field in typeof(ScriptActions.Indexes).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(short))
+                    indexes.Add((short)field.GetRawConstantValue());
+            }
+            return new Queue<short>(indexes);
+        }
+
+        /// <summary>
+        /// Takes the next declared index, which has to be the given one, and returns it.
+        /// </summary>
+        private static short TakeIndex(Queue<short> pending, short index)
+        {
+            if (pending.Count == 0 || pending.Peek() != index)
+            {
+                string expected = pending.Count == 0 ? "none" : pending.Peek().ToString();
+                throw new InvalidOperationException("Script action index " + index + " is out of order, expected " + expected + ".");
+            }
+            return pending.Dequeue();
+        }
     }
 }
